Leaving a match (the main menu and the scene fade only set jogando to false) silences the random lines, but not the rest. A clip already narrating keeps playing, and a queued request such as a kick call still plays once that clip ends, often over the menu, because the narrator persists across scenes. Screens that end a match need a way to drop the pending request and, if they choose, cut the current line too.

Today the narrator has one lever for the game state: jogando. FixedUpdate checks it only before starting a random group (ComAleatorio, NarAleatorio or ArgentinaAleatorio). Nothing else looks at it. TocaNarracao keeps the first request that arrives while busy in QueueNarra. When the current clip ends, the callback starts EsperaETocaQueue, which clears narrando and narrandoImportante after 0.15 seconds and calls TocaQueue. So if a kick's "NarChute" lands while a goal call plays, and the menu then sets jogando to false, the goal call finishes and "NarChute" still plays after it. The instance survives scene loads, so that line is heard outside the match. No public call empties the queue except QueuePraTocar given an empty string. QueuePraTocar simply overwrites it with whatever string it is given.

I want one public call that ends a match's narration, with a flag for whether the clip now playing is also cut. I considered making jogando a property that does this cleanup when set to false. But it is a public field, likely set in the Inspector, and tests read and write it directly. Turning it into a property would drop it from serialization and change what setting it means everywhere. An explicit call keeps the existing lines working as they are. Callers that want the old behaviour simply never call it.

With pararSom false, the method only empties QueueNarra. The current clip plays out, its callback still runs EsperaETocaQueue, and TocaQueue finds nothing to play. With pararSom true, it also cuts the sound with SoundManager.StopSFX, the same call TocaImportante already uses. Like there, this stops every SFX, not just the narration. It also stops any pending EsperaETocaQueue and clears both busy flags right away, so nothing depends on whether a stopped clip's callback ever fires. Finally it resets cooldown to DelayNarracaoAleatoria. Without that, a reset cooldown plus jogando coming back to true would fire a random line on the very next FixedUpdate.

One edge case remains. If StopSFX probably still invokes ChecaSePodeLiberar or LiberaNarracao for the clip it stopped, the coroutine runs again. It would clear flags that are already false and find an empty queue, so it does nothing. The header comment gains a sentence describing this way to stop.

Example: an important "NarGolBrasil" is playing, and "NarChute" arrived afterwards and sits in QueueNarra. Today, setting jogando to false leaves both in place: the goal call ends and "NarChute" follows 0.15 seconds later. With the new call and pararSom true, the sound stops at once, QueueNarra is empty, narrando and narrandoImportante are false, and cooldown is 9. With pararSom false, "NarGolBrasil" finishes and nothing follows. A test should cover this: TocaImportante("NarGolAlemanha"), then QueuePraTocar("NarChute"), then the new call with false. After the release, the next TocaNarracao("NarGolBrasil") should start at once rather than being queued, and the queue should stay empty.

@@ -3,7 +3,8 @@
  * across scene loads. While jogando is set, FixedUpdate plays a random clip group whenever the
  * cooldown has run out and nothing is narrating. A request that arrives mid-clip goes into a
  * one-slot queue. When a clip ends, a short coroutine clears the busy flags and plays the queued
- * clip.
+ * clip. InterrompeNarracao drops the queued clip when a match ends and can also cut the one that
+ * is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,24 @@
 		SoundManager.CrossIn( 0.1f, SoundManager.PlaySFX( SoundManager.LoadFromGroup(praTocar), false, 0, 1, 1, Vector3.zero, LiberaNarracao, SoundDuckingSetting.DoNotDuck, 0, 1 ), null );
 	}
 	
+	public void InterrompeNarracao( bool pararSom )
+	{
+		// The queued request belongs to the match being left, so it never plays.
+		QueueNarra = string.Empty;
+		
+		if( !pararSom )
+			return;
+		
+		// Same as TocaImportante: this stops every SFX, not only the narration.
+		SoundManager.StopSFX();
+		StopCoroutine("EsperaETocaQueue");
+		
+		narrando = false;
+		narrandoImportante = false;
+		// Keeps a random line from starting on the next FixedUpdate if jogando comes back on.
+		cooldown = DelayNarracaoAleatoria;
+	}
+	
 	void ChecaSePodeLiberar()
 	{
 		// While an important clip plays, only its own callback releases narration.
